The smite ability spells out the same question, whether the character is currently in the Ability5 movement state, in several separate places, and its start conditions are split over two refusals, the second a long chain of negated clauses. That makes it easy to change one spot and miss another, and hard to read when a press is accepted. Please simplify this so the running state is defined once and the start conditions read as a single positive rule. Behaviour must stay exactly as it is: same conditions in the same order, same conviction spending, same animator parameter, same public fields.

The expression comparing _movement.CurrentState with CharacterStates.MovementStates.Ability5 carries one meaning here: smite is running. It appears in ProcessAbility twice, once as an inequality and once as an equality, again in the refusal chain in Smite, and again in UpdateAnimator as the value sent for the "Smite" parameter. Nothing ties those four together. If the ability ever moved to another state, each comparison would need finding by hand, and a missed one would leave the animator or the damage area out of step with the rest.

The start conditions are awkward for a different reason. Smite first returns when AbilityUnlocked[3] is false, then returns again from a second block that joins eight refusals with "or". To learn when a press works, a reader has to negate everything and merge two blocks. The comment above the second block describes only its first clause, so it helps little. What I want is one statement of when smite may start, followed by the two actions that matter: spending conviction and entering the state.

So I give the running state a name, a protected IsSmiting property, and move the start rule into a protected CanSmite method. A property suits the first because it is a plain reading of the current state with no arguments. I don't want a stored flag set on entry and cleared on exit: the movement state can apparently be changed from elsewhere, since ProcessAbility explicitly catches any exit from Ability5, and a flag would drift in just those cases. Reading the state each time cannot drift.

In ProcessAbility the two conditions are nearly opposites, so they become one branch. While IsSmiting holds, Jiggle runs; otherwise, if the damage area is still active, it is disabled. Take the state as Ability5 with the area on. Today the first condition fails on the inequality and the second calls Jiggle; with the single branch, Jiggle runs and the area is left alone. Take Idle with the area on. Today the first condition disables the area and the second fails; with the branch, the else part disables it and Jiggle is not called. Idle with the area off does nothing either way.

For CanSmite I turn each refusal into its opposite and join them with "and", keeping the sequence: unlock entry, AbilityPermitted, IsOurStateOkay, the movement states, CheckConviction, then the cooldown. Order matters because evaluation stops at the first failing clause. CheckConviction probably only compares an amount, but it could also give the player some feedback, so it should still run only after the earlier clauses pass and still run before the cooldown is looked at. It would be tempting to test the cheap cooldown first, but that would alter when CheckConviction is called.

The one boundary to get right is the cooldown. Today a press is refused when CooldownLeft > 0, so its opposite is CooldownLeft <= 0. With CooldownLeft at 2.5 and everything else in order, the present chain returns early, and CanSmite gives false, so nothing is spent. With CooldownLeft at exactly 0, or slightly below it, the present chain lets the press through and so does the new rule. The chain names Ability1, Ability2, Ability3 and Ability5 but not Ability4. That may or may not be deliberate, and a simplification is the wrong place to settle it, so I keep the same set.

Callers should notice nothing. The trial scene adds the component and assigns ConvictionCost, AbilityCooldown and the area fields, and the button highlights read Damage; all of those keep their names and types. The new members are protected, so they widen nothing for outside code. The remark about conviction being checked in the guard above has to point to CanSmite instead, since the check now lives there.

A test should pin the accepted press and each refusal on its own: entry 3 locked, conviction too low, CooldownLeft above zero, and the character already in Ability5. Each refusal should leave conviction and movement state untouched, while CooldownLeft at 0 should be accepted. For ProcessAbility, it is worth checking that leaving Ability5 with the area still enabled turns it off on the next call, and that staying in Ability5 leaves it on.

@@ -37,6 +37,12 @@
 
 		/// the duration this ability can remain active
 		public float ActiveDuration = 1f;
+
+		/// true while the character is in the smite movement state
+		protected virtual bool IsSmiting
+		{
+			get { return _movement.CurrentState == CharacterStates.MovementStates.Ability5; }
+		}
 		
 		/// <summary>
 		/// Displays help text in the inspector.
@@ -75,17 +81,17 @@
 		public override void ProcessAbility()
 		{
 			base.ProcessAbility();
+			// vibrate while the ability runs
+			if (IsSmiting)
+			{
+				Jiggle();
+			}
 			// This catches any exit from Ability5 and switches the damage area off on the next
 			// ability frame.
-			if (_damageArea.isActiveAndEnabled && _movement.CurrentState != CharacterStates.MovementStates.Ability5)
+			else if (_damageArea.isActiveAndEnabled)
 			{
 				DisableDamageArea();
 			}
-			// vibrate while the ability runs
-			if (_movement.CurrentState == CharacterStates.MovementStates.Ability5)
-			{
-				Jiggle();
-			}
 		}
 
 		/// <summary>
@@ -104,28 +110,32 @@
 		}
 		
 		/// <summary>
+		/// Whether a button press may start the ability right now
+		/// </summary>
+		protected virtual bool CanSmite()
+		{
+			// Index 3 of the global unlock list gates this ability.
+			return GlobalLevelList.Instance.AbilityUnlocked[3]
+				&& AbilityPermitted
+				&& IsOurStateOkay() // our character's state (running, falling etc) has to allow for the ability to start
+				&& _movement.CurrentState != CharacterStates.MovementStates.Ability1
+				&& _movement.CurrentState != CharacterStates.MovementStates.Ability2
+				&& _movement.CurrentState != CharacterStates.MovementStates.Ability3
+				&& !IsSmiting
+				&& _chsw.CheckConviction(ConvictionCost)
+				&& CooldownLeft <= 0;
+		}
+
+		/// <summary>
 		/// Attack
 		/// </summary>
 		protected virtual void Smite()
 		{
-			// Index 3 of the global unlock list gates this ability.
-			if(GlobalLevelList.Instance.AbilityUnlocked[3] == false)
+			if (!CanSmite())
 			{
 				return;
 			}
-			// if the ability is not permitted
-			if ((!AbilityPermitted)
-				|| (!IsOurStateOkay()) // or if our character's state (running, falling etc) doesn't allow for the ability to start
-				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
-				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
-				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3)
-				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability5)
-				|| !_chsw.CheckConviction(ConvictionCost)
-				|| CooldownLeft > 0)
-			{
-				return;
-			}
-			// Conviction is checked in the guard above before it is spent, so a refused press
+			// Conviction is checked in CanSmite before it is spent, so a refused press
 			// costs nothing.
 			_chsw.SpendConviction (ConvictionCost);
 			_movement.ChangeState(CharacterStates.MovementStates.Ability5);
@@ -274,7 +284,7 @@
 		/// </summary>
 		public override void UpdateAnimator()
 		{
-			MMAnimator.UpdateAnimatorBool(_animator, "Smite",(_movement.CurrentState == CharacterStates.MovementStates.Ability5), _character._animatorParameters);
+			MMAnimator.UpdateAnimatorBool(_animator, "Smite", IsSmiting, _character._animatorParameters);
 		}
 		#endregion
 	}
